The child lookups in the carousel item holder are hard to maintain. First active, last active, first visible and last visible child each spell out their own loop over the siblings, so the skip rules live in four places and can drift apart. The position effect loop has a similar problem: one half-viewport value goes by three names, and the final score is held in two variables.

Please state each rule once and each value under one name. This is a cleanup only: every lookup must return the same child as today, and effect handlers must receive the same values.

Four public lookups do nearly the same work here. GetFirstActiveChild and GetLastActiveChild each walk the siblings, skip any item whose gameObject.activeSelf is false, and return the first one left or null. GetFirstVisibleChild and GetLastVisibleChild do the same walk with IsInView as the main test and activeSelf as an optional second one. Within each pair the only real difference is the direction of the loop.

That is awkward because the rule for what counts as a match is buried in loop mechanics. If someone changes how inactive children are treated in one visible lookup and forgets its mirror, the first and last results stop agreeing, and nothing in the code points that out. I want the direction to be a parameter and the match rule to be written once per pair.

I put the walk in a private FindChild that takes fromLast and a Predicate of CarouselItem. It starts at 0 and steps up, or starts at childCount - 1 and steps down, and stops as soon as the index leaves the valid range. With no children the forward walk fails on 0 < 0 and the backward walk starts at -1, so both fall through to null, exactly as the separate loops do. Both active lookups become a single call with the activeSelf test as the predicate.

The visible pair needs two inputs in its test, the carousel and excludeInactive, so I give it one more small private method, FindVisibleChild, rather than writing the same lambda in both public methods. The condition is IsInView first, then either excludeInactive is off or the item is active. The present loops ask IsInView before looking at activeSelf, and I keep that order, so IsInView is still called on inactive children and the activeSelf check still runs only for items in view.

The other way I consider is a single scan without delegates, taking flags plus an optional carousel where null means no view test. It avoids the delegate, but it quietly changes what a null carousel means: today GetFirstVisibleChild hands whatever it gets to IsInView, while the flag version would skip the test and return some child as if it were visible. A predicate keeps that meaning where it is. An iterator over the children would also work, but it allocates on every lookup, including the active ones.

The predicate has a cost of its own. The active lookups use a lambda that captures nothing, so the compiler can keep one delegate and reuse it. The visible lookups capture the carousel and the flag, which means a small allocation per call. Carousel uses the active lookups in several places, so those are the ones I care most about keeping free of garbage. I accept the allocation on the visible pair; if some caller turns out to run them for many carousels every frame, that is worth checking with the profiler.

The position effect loop has a milder form of the same trouble. screenWidthHalf is copied into screenWidthHalfReduced, which is copied into vLinePoint, and nothing is ever reduced along the way. A reader has to follow three names to learn that the reference point is simply half the viewport. I use screenWidthHalf directly in both the subtraction and the divisor, and fold finalPosOnAxis into the one expression that uses it. The addition still happens before the subtraction, so the arithmetic order is unchanged.

At the end of that loop, distanceFromCenter starts as a copy of posMarkDistance and is then overwritten with its own clamped value. Assigning the clamped value straight away says the same thing in one step, and the comment explaining the clamp still sits right above it. The branch that picks between DefaultItemEffectFunction and the registered handler stays untouched, so the handler that the customize window registers on its horizontal and vertical carousels still gets a value in [0, 1].

For the scans, take four siblings whose activeSelf values are false, true, true, false. Today the forward loop skips index 0 and returns index 1, and the backward loop skips index 3 and returns index 2. FindChild visits 0 then 1 with fromLast false, and 3 then 2 with fromLast true, so it returns the same two items. For the visible pair, say indices 0 and 1 are both in view and only 1 is active: GetFirstVisibleChild gives index 1 by default and index 0 when excludeInactive is false, under both the present loop and the new predicate.

For the effect, take half the viewport as 400, ChildSize as 200, and a child whose itemPos plus targetRectPosOnAxis is 150. The present lines compute 150 - 400 = -250, divide by 400 + 100 to get -0.5, take the absolute value and subtract from 1, giving 0.5. The shorter expression goes through the same numbers and gives 0.5. A combined position of -150 gives -550 / 500 = -1.1, then 1 - 1.1 = -0.1, which is clamped to 0 either way.

The public surface does not move. All four lookups keep their names, parameters and the excludeInactive default of true, so the calls Carousel makes to the active pair compile and behave as before. A child with no CarouselItem still fails when its gameObject or IsInView is touched, because the predicates dereference the item just as the loops do. I do not add a guard, since that would change behaviour in a cleanup.

A test should pin the direction and the skip rules: an empty holder returning null from all four lookups, a mixed set of active and inactive children for the first and last lookups, and an inactive child in view with excludeInactive both on and off. For the effect, registering a handler and checking the value for a centered child, one halfway out and one far outside covers the subtraction, the divisor and the clamp.

@@ -149,27 +149,30 @@
         /// </summary>
         public CarouselItem GetFirstActiveChild()
         {
-            for (int i = 0; i < RectTransform.childCount; i++) {
+            return FindChild(fromLast: false, matches: item => item.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Same as GetFirstActiveChild, but scans from the last sibling backwards.
+        /// </summary>
+        public CarouselItem GetLastActiveChild()
+        {
+            return FindChild(fromLast: true, matches: item => item.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Walks the children in sibling order, or backwards when fromLast is true, and returns the
+        /// first one the predicate accepts; returns null when it accepts none.
+        /// </summary>
+        private CarouselItem FindChild(bool fromLast, Predicate<CarouselItem> matches)
+        {
+            int start = fromLast ? RectTransform.childCount - 1 : 0;
+            int step = fromLast ? -1 : 1;
+            for (int i = start; i >= 0 && i < RectTransform.childCount; i += step) {
                 var item = GetItem(i);
-                if (!item.gameObject.activeSelf) {
-                    continue;
-                }
-                return item;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same as GetFirstActiveChild, but scans from the last sibling backwards.
-        /// </summary>
-        public CarouselItem GetLastActiveChild()
-        {
-            for (int i = RectTransform.childCount - 1; i >= 0; i--) {
-                var item = GetItem(i);
-                if (!item.gameObject.activeSelf) {
-                    continue;
-                }
-                return item;
+                if (matches(item)) {
+                    return item;
+                }
             }
             return null;
         }
@@ -219,14 +222,10 @@
                 var itemPos = carouselScroll.GetMultiplier() * carouselScroll.GetPos(child);
                 var targetRectPosOnAxis = carouselScroll.GetMultiplier() * carouselScroll.GetPos(targetRect); // Get the on axis value.
 
-                float screenWidthHalfReduced = screenWidthHalf;
-                float vLinePoint = screenWidthHalfReduced;
-
-                float finalPosOnAxis = itemPos + targetRectPosOnAxis;
-                float posMarkDistance = finalPosOnAxis - vLinePoint; // Distance from the posmark.
+                float posMarkDistance = itemPos + targetRectPosOnAxis - screenWidthHalf; // Distance from the viewport center.
 
                 // ChildSize/2 slides the range so its not at 0.5, but at the edge of children.
-                posMarkDistance /= vLinePoint + carouselScroll.ChildSize / 2;
+                posMarkDistance /= screenWidthHalf + carouselScroll.ChildSize / 2;
                 // Abs makes children on either side of the center score the same.
                 posMarkDistance = Mathf.Abs(posMarkDistance);
 
@@ -235,11 +234,9 @@
                 posMarkDistance = 1 - posMarkDistance;
                 
                 // Think of it as what's the ratio compared to the screen one is occupying.
-                var distanceFromCenter = posMarkDistance;
-
                 // Children farther away than the divisor come out negative and are clamped to 0,
                 // so the handler always receives a value in [0, 1].
-                distanceFromCenter = Mathf.Clamp01(distanceFromCenter);
+                var distanceFromCenter = Mathf.Clamp01(posMarkDistance);
 
                 if (OnItemEffect == null)
                     DefaultItemEffectFunction(item, distanceFromCenter);
@@ -256,16 +253,7 @@
         /// </summary>
         public CarouselItem GetFirstVisibleChild(Carousel carouselScroll, bool excludeInactive = true)
         {
-            for (int i = 0; i < RectTransform.childCount; i++) {
-                var item = GetItem(i);
-                if (item.IsInView(carouselScroll)) {
-                    if (excludeInactive && !item.gameObject.activeSelf) {
-                        continue;
-                    }
-                    return item;
-                }
-            }
-            return null;
+            return FindVisibleChild(carouselScroll, excludeInactive, fromLast: false);
         }
 
         /// <summary>
@@ -273,16 +261,16 @@
         /// </summary>
         public CarouselItem GetLastVisibleChild(Carousel carouselScroll, bool excludeInactive = true)
         {
-            for (int i = RectTransform.childCount - 1; i >= 0; i--) {
-                var item = GetItem(i);
-                if (item.IsInView(carouselScroll)) {
-                    if (excludeInactive && !item.gameObject.activeSelf) {
-                        continue;
-                    }
-                    return item;
-                }
-            }
-            return null;
+            return FindVisibleChild(carouselScroll, excludeInactive, fromLast: true);
+        }
+
+        /// <summary>
+        /// Holds the match rule shared by GetFirstVisibleChild and GetLastVisibleChild.
+        /// </summary>
+        private CarouselItem FindVisibleChild(Carousel carouselScroll, bool excludeInactive, bool fromLast)
+        {
+            return FindChild(fromLast: fromLast, matches: item =>
+                item.IsInView(carouselScroll) && (!excludeInactive || item.gameObject.activeSelf));
         }
 
         // Get the child in center.
